The Direct2D geometry keeps its sink open from construction on and only closes it when Close is called. Direct2D will not draw, fill, mask with or combine a path geometry whose sink is still open, so such a geometry cannot be drawn until it is closed. Once it is closed, it can no longer be edited: further segments are lost, and calling Close again or adding a rectangle, ellipse or other geometry fails. Drawing and editing should work in any order, and closing twice should be harmless. Leaving a figure unfinished should give a clear InvalidOperationException.

Today the class opens a sink in the constructor and writes every segment into it. The only places that close it are Close and the four rebuilding operations: AddGeometry, AddRectangle, AddEllipse and Transform. The Geometry property hands out the path geometry as it is. The renderer passes that property straight to DrawGeometry and FillGeometry and uses it as a GeometricMask. Direct2D refuses to use a path geometry whose sink has not been closed. So a geometry that was built with segments and drawn without an explicit Close cannot be rendered.

If the caller does call Close, the opposite problem appears. A closed path geometry cannot be reopened. Any AddLine, BeginFigure or AddBezier that follows goes to a sink Direct2D has already closed and never becomes part of the outline. AddRectangle, AddEllipse and AddGeometry each call sink.Close() before Combine. After Close, that is a second close of the same sink, and Direct2D reports it as a wrong-state error. A second Close call fails the same way.

The isClosed flag is also fragile. It is set once by Close and never cleared. Only Transform reads it. If a rebuild after Close could succeed, it would leave a fresh open sink while isClosed still says closed. Transform would then skip closing that open sink and hand an open geometry to TransformedGeometry.

AddGeometry has a related gap. It reads d2dGeometry.Geometry from the other object and uses it as a Combine input. That other geometry is usually still open, because nothing closes it. Combine needs a closed input, just as drawing does.

The root cause is that nothing tracks whether the sink is open at a given moment. Every method assumes a fixed state instead. I want two explicit states, with transitions that happen on demand. A sinkOpen field replaces isClosed. A private CloseSink closes the sink only if it is open and then clears the flag. A private EnsureSinkOpen does nothing if the sink is open. If it is closed, it creates a fresh PathGeometry1, opens its sink and sets FillMode.Winding. It then copies the closed geometry into the new sink with PathGeometry.Stream, disposes the old pair and continues with the new one. Stream is the Direct2D way to copy a path geometry's figures into a sink. It keeps arcs, Béziers and open figures as they are, unlike Combine, which would flatten and re-derive the outline.

With those two helpers, the Geometry getter calls CloseSink before returning. Anything that draws, fills, masks or combines with the geometry therefore receives a closed one, whichever order the caller used. Every segment method calls EnsureSinkOpen first: AddLine, AddLines, BeginFigure, AddArc, AddBezier, AddBeziers and AddCurve. Where a method checks its argument for null, the call comes after that check, so a null argument still fails before anything is rebuilt. Close becomes a call to CloseSink, so closing twice does nothing. The price is one copy of the outline the first time a segment follows a read or a Close. When segments follow each other without a read in between, no copy happens, as today.

There is one case Direct2D does not allow: closing a sink between BeginFigure and EndFigure. To report that clearly, I track figureOpen. BeginFigure sets it and EndFigure clears it. CloseSink throws InvalidOperationException with a German message, in the style of the existing ArgumentException text, instead of letting Direct2D fail with a wrong-state error. While figureOpen is set, the sink is never closed, so EnsureSinkOpen never has to reopen in the middle of a figure. EndFigure itself does not need EnsureSinkOpen: with no open figure, the call is a misuse either way.

The four rebuilding operations repeat the same sequence: new path geometry, open it, set the fill mode, close the current sink, combine into the new sink, dispose the old pair and swap. Each copy would now need the sinkOpen bookkeeping too, and EnsureSinkOpen does exactly the same sequence with Stream in place of Combine. So I put it into one private Rebuild that takes an Action<GeometrySink> writing into the fresh sink. It calls CloseSink first, which does nothing if the sink is already closed. That fixes the double close after Close. If the write throws, Rebuild disposes the half-built pair and rethrows, so the current closed geometry stays valid.

AddRectangle and AddEllipse keep their temporary geometries. A using block now disposes them even if Combine fails. AddGeometry reads the other object's Geometry property, which now closes that object's sink, before it calls Rebuild.

Combining a geometry with itself stays consistent. Reading d2dGeometry.Geometry closes the own sink and returns the same path geometry. Rebuild's CloseSink then does nothing, and the old geometry is disposed only after Combine has read it.

Transform calls CloseSink up front, because its TransformedGeometry wraps the current path geometry. It keeps the matrix conversion and the union with an empty, closed temp geometry, now inside Rebuild. A finally block disposes the TransformedGeometry and temp. The closed state no longer needs restoring: the result sink stays open like after any rebuild, and the next read of Geometry closes it. lastPoint is still mapped through the matrix, so AddCurve keeps starting at the transformed pen position.

Two examples. First: BeginFigure at (0,0), AddLine to (10,0), AddLine to (10,10), EndFigure(Closed), then FillGeometry. Today the geometry's sink is still open at the fill, and Direct2D refuses it. With the new lines, the getter closes the sink and the triangle is filled. If BeginFigure at (20,20) follows, the triangle is streamed into a fresh geometry, the second figure is appended, and the next draw shows both.

Second: Close, then AddRectangle. Today this reaches sink.Close() on a sink that Close already closed, and Direct2D reports a wrong-state error. With the new lines, CloseSink does nothing and the union proceeds.

Some behaviour a caller can notice changes. Segments after Close now count. A second Close is harmless. Closing, drawing, transforming or combining in the middle of a figure throws InvalidOperationException rather than a Direct2D error.

Tests should pin the following down. Drawing before Close works. Adding a figure after reading Geometry keeps the earlier figures. Close followed by AddRectangle or AddEllipse works. A double Close works. Combining with another, still-open geometry works, and so does combining with itself. Transform after Close gives a drawable result. Reading Geometry inside a figure throws InvalidOperationException. The file comment and the constructor comment also describe the old always-open sink and isClosed, so both need rewording.

@@ -1,10 +1,13 @@
 /*
- * Builds a Direct2D path geometry step by step and keeps it editable. Segment methods write
- * straight into an open geometry sink. Rectangle, ellipse, geometry-combining and transform
- * operations cannot append to a sink. Each of them closes the current sink, writes the combined or
- * transformed outline into a fresh path geometry through Combine, disposes the old geometry and
- * sink, and continues with the new pair. lastPoint tracks the pen so AddCurve can start from it,
- * and isClosed records a Close call so Transform can restore that state.
+ * Builds a Direct2D path geometry step by step and keeps it editable. Segment methods write into
+ * a geometry sink that is reopened on demand. Direct2D only draws or combines a path geometry whose
+ * sink is closed, so reading Geometry closes the sink. The next segment call streams the closed
+ * outline into a fresh path geometry and continues on its open sink. Rectangle, ellipse,
+ * geometry-combining and transform operations cannot append to a sink. Each of them closes the
+ * current sink, writes the combined or transformed outline into a fresh path geometry through
+ * Combine, disposes the old geometry and sink, and continues with the new pair. lastPoint tracks
+ * the pen so AddCurve can start from it, and figureOpen records an unfinished figure, inside which
+ * the sink cannot be closed.
  */
 using System;
 
@@ -42,11 +45,21 @@
         /// first curve point, and Transform maps it along with the geometry.
         /// </summary>
         private Vector2 lastPoint;
-        private bool isClosed = false;
-
-        /// <summary>
-        /// The sink is opened at once and stays open, so segment calls can follow construction
-        /// directly. With Winding, a point is filled when its winding number is nonzero.
+
+        /// <summary>
+        /// Whether sink still accepts segments. Once it is closed, geometry can be drawn or used as
+        /// a Combine input, and the next segment call reopens it.
+        /// </summary>
+        private bool sinkOpen = true;
+
+        /// <summary>
+        /// Set between BeginFigure and EndFigure. Direct2D cannot close a sink inside a figure.
+        /// </summary>
+        private bool figureOpen = false;
+
+        /// <summary>
+        /// The sink is opened at once, so segment calls can follow construction directly. With
+        /// Winding, a point is filled when its winding number is nonzero.
         /// </summary>
         internal Direct2DGeometry(Factory1 factory)
         {
@@ -56,10 +69,84 @@
             sink.SetFillMode(FillMode.Winding);
         }
 
-        internal PathGeometry1 Geometry { get { return geometry; } }
+        /// <summary>
+        /// The path geometry in a usable state. Reading it closes the sink, so the geometry can be
+        /// drawn, filled, used as a mask or combined. A later segment call reopens it.
+        /// </summary>
+        internal PathGeometry1 Geometry
+        {
+            get
+            {
+                CloseSink();
+                return geometry;
+            }
+        }
+
+        /// <summary>
+        /// Closes the sink if it is open. Inside an unfinished figure this throws, because Direct2D
+        /// cannot close a sink there.
+        /// </summary>
+        private void CloseSink()
+        {
+            if (!sinkOpen)
+                return;
+
+            if (figureOpen)
+                throw new InvalidOperationException("Die aktuelle Figur muss mit EndFigure beendet werden, bevor die Geometrie geschlossen werden kann.");
+
+            sink.Close();
+            sinkOpen = false;
+        }
+
+        /// <summary>
+        /// Makes sure segments can be written. A closed path geometry cannot be reopened, so its
+        /// figures are streamed into a fresh one whose sink stays open for the following segments.
+        /// </summary>
+        private void EnsureSinkOpen()
+        {
+            if (sinkOpen)
+                return;
+
+            PathGeometry1 closed = geometry;
+            Rebuild(resSink => closed.Stream(resSink));
+        }
+
+        /// <summary>
+        /// Closes the current sink, lets write fill a fresh path geometry through its open sink, then
+        /// disposes the old pair and continues with the new one. If write throws, the new pair is
+        /// released and the current, closed geometry stays in place.
+        /// </summary>
+        private void Rebuild(Action<GeometrySink> write)
+        {
+            CloseSink();
+
+            PathGeometry1 res = new PathGeometry1(factory);
+            GeometrySink resSink = res.Open();
+            try
+            {
+                resSink.SetFillMode(FillMode.Winding);
+                write(resSink);
+            }
+            catch
+            {
+                resSink.Dispose();
+                res.Dispose();
+                throw;
+            }
+
+            // The old sink and geometry are released and replaced only after write has finished
+            // reading them.
+            sink.Dispose();
+            geometry.Dispose();
+
+            geometry = res;
+            sink = resSink;
+            sinkOpen = true;
+        }
 
         protected override void AddLine(Vector2 point)
         {
+            EnsureSinkOpen();
             sink.AddLine(new SharpDX.Vector2(point.X, point.Y));
             lastPoint = point;
         }
@@ -68,6 +155,8 @@
         {
             if (points == null)
                 throw new ArgumentNullException("points");
+
+            EnsureSinkOpen();
 
             // The sink takes SharpDX's interop vector array, so each point is copied into one.
             SharpDX.Mathematics.Interop.RawVector2[] d2dPoints = new SharpDX.Mathematics.Interop.RawVector2[points.Length];
@@ -82,17 +171,22 @@
 
         protected override void BeginFigure(Vector2 point, FigureBegin begin)
         {
+            EnsureSinkOpen();
             sink.BeginFigure(new SharpDX.Vector2(point.X, point.Y), (SharpDX.Direct2D1.FigureBegin)begin);
+            figureOpen = true;
             lastPoint = point;
         }
 
         protected override void EndFigure(FigureEnd end)
         {
             sink.EndFigure((SharpDX.Direct2D1.FigureEnd)end);
+            figureOpen = false;
         }
 
         protected override void AddArc(Arc arc)
         {
+            EnsureSinkOpen();
+
             SharpDX.Direct2D1.ArcSegment arcSegment = new SharpDX.Direct2D1.ArcSegment();
             arcSegment.Point = new SharpDX.Vector2(arc.EndPoint.X, arc.EndPoint.Y);
             arcSegment.Size = new Size2F(arc.RadiusX, arc.RadiusY);
@@ -107,6 +201,8 @@
 
         protected override void AddBezier(Bezier bezier)
         {
+            EnsureSinkOpen();
+
             SharpDX.Direct2D1.BezierSegment bezierSegment = new SharpDX.Direct2D1.BezierSegment();
             bezierSegment.Point1 = new SharpDX.Vector2(bezier.ControlPoint1.X, bezier.ControlPoint1.Y);
             bezierSegment.Point2 = new SharpDX.Vector2(bezier.ControlPoint2.X, bezier.ControlPoint2.Y);
@@ -121,6 +217,8 @@
             if (beziers == null)
                 throw new ArgumentNullException("beziers");
 
+            EnsureSinkOpen();
+
             SharpDX.Direct2D1.BezierSegment[] segments = new SharpDX.Direct2D1.BezierSegment[beziers.Length];
             for (int i = 0; i < beziers.Length; i++)
             {
@@ -138,6 +236,8 @@
         {
             if (points == null)
                 throw new ArgumentNullException("points");
+
+            EnsureSinkOpen();
 
             // Builds a cardinal spline through lastPoint and the given points, written as cubic
             // Béziers. d scales each tangent: tension 0 gives 0.5, while tension 1 gives 0 and so
@@ -201,73 +301,41 @@
                 throw new ArgumentException("Dieses Geometry-Objekt ist nicht kompatibel.", ex);
             }
 
+            // Reading Geometry closes the other sink, since Combine only reads closed geometries.
+            // When geometry is this object itself, that closes the own sink as well, and Rebuild
+            // leaves it as it is. The result goes into a fresh sink that stays open, so later
+            // segments append to the combined outline.
             PathGeometry1 inGeometry = d2dGeometry.Geometry;
-            PathGeometry1 res = new PathGeometry1(factory);
-            GeometrySink resSink = res.Open();
-
-            resSink.SetFillMode(FillMode.Winding);
-
-            // The sink is closed before its geometry is used as a Combine input. The result goes
-            // into resSink, which stays open so later segments append to the combined outline.
-            sink.Close();
-            this.geometry.Combine(inGeometry, (DXCombineMode)combineMode, flatteningTolerance, resSink);
-
-            // The old sink and geometry are released and replaced only after Combine has finished
-            // reading them.
-            sink.Dispose();
-            this.geometry.Dispose();
-
-            this.geometry = res;
-            sink = resSink;
+            PathGeometry1 current = this.geometry;
+            Rebuild(resSink => current.Combine(inGeometry, (DXCombineMode)combineMode, flatteningTolerance, resSink));
         }
 
         protected override void AddRectangle(Math.Rectangle rect)
         {
             // Direct2D has no rectangle segment, so the rectangle is unioned in through a
             // temporary rectangle geometry, which is disposed afterwards.
-            RectangleGeometry rectangleGeometry = new RectangleGeometry(factory, Direct2DHelper.ConvertRectangle(rect));
-            PathGeometry1 res = new PathGeometry1(factory);
-            GeometrySink resSink = res.Open();
-
-            resSink.SetFillMode(FillMode.Winding);
-
-            sink.Close();
-            geometry.Combine(rectangleGeometry, DXCombineMode.Union, flatteningTolerance, resSink);
-
-            rectangleGeometry.Dispose();
-            sink.Dispose();
-            geometry.Dispose();
-
-            geometry = res;
-            sink = resSink;
+            using (RectangleGeometry rectangleGeometry = new RectangleGeometry(factory, Direct2DHelper.ConvertRectangle(rect)))
+            {
+                PathGeometry1 current = geometry;
+                Rebuild(resSink => current.Combine(rectangleGeometry, DXCombineMode.Union, flatteningTolerance, resSink));
+            }
         }
 
         protected override void AddEllipse(Math.Ellipse ellipse)
         {
             // Same union scheme as AddRectangle, using a temporary ellipse geometry.
-            EllipseGeometry ellipseGeometry = new EllipseGeometry(factory, new SharpDX.Direct2D1.Ellipse(new SharpDX.Vector2(ellipse.Center.X, ellipse.Center.Y), ellipse.RadiusX, ellipse.RadiusY));
-            PathGeometry1 res = new PathGeometry1(factory);
-            GeometrySink resSink = res.Open();
-
-            resSink.SetFillMode(FillMode.Winding);
-
-            sink.Close();
-            geometry.Combine(ellipseGeometry, DXCombineMode.Union, flatteningTolerance, resSink);
-
-            ellipseGeometry.Dispose();
-            sink.Dispose();
-            geometry.Dispose();
-
-            geometry = res;
-            sink = resSink;
+            using (EllipseGeometry ellipseGeometry = new EllipseGeometry(factory, new SharpDX.Direct2D1.Ellipse(new SharpDX.Vector2(ellipse.Center.X, ellipse.Center.Y), ellipse.RadiusX, ellipse.RadiusY)))
+            {
+                PathGeometry1 current = geometry;
+                Rebuild(resSink => current.Combine(ellipseGeometry, DXCombineMode.Union, flatteningTolerance, resSink));
+            }
         }
 
         protected override void Transform(Matrix2x3 matrix)
         {
-            // When isClosed is set, Close has already closed the sink, so the sink is closed here
-            // only otherwise.
-            if (!isClosed)
-                sink.Close();
+            // The TransformedGeometry below wraps the current path geometry, which has to be closed
+            // for that. Inside an unfinished figure this throws.
+            CloseSink();
 
             // Starts from an all-zero matrix and fills all six elements: the offsets go to the
             // translation row, [0,0] and [1,1] to the diagonal, [1,0] to M12 and [0,1] to M21.
@@ -279,45 +347,36 @@
 
             // A TransformedGeometry refers to its source. Unioning it with an empty, already
             // closed path geometry writes the transformed outline into a new path geometry of its
-            // own.
+            // own. Its sink stays open like after every rebuild, and reading Geometry closes it.
             TransformedGeometry transformed = new TransformedGeometry(factory, geometry, transform);
             PathGeometry1 temp = new PathGeometry1(factory);
             using (GeometrySink tempSink = temp.Open())
                 tempSink.Close();
-            PathGeometry1 res = new PathGeometry1(factory);
-            GeometrySink resSink = res.Open();
-
-            resSink.SetFillMode(FillMode.Winding);
-
-            transformed.Combine(temp, DXCombineMode.Union, flatteningTolerance, resSink);
-
-            transformed.Dispose();
-            temp.Dispose();
+
+            try
+            {
+                Rebuild(resSink => transformed.Combine(temp, DXCombineMode.Union, flatteningTolerance, resSink));
+            }
+            finally
+            {
+                transformed.Dispose();
+                temp.Dispose();
+            }
+
+            // Keeps AddCurve starting from the transformed pen position.
+            lastPoint = matrix.ApplyTo(lastPoint);
+        }
+
+        protected override void Close()
+        {
+            // Closing an already closed geometry does nothing, and a later segment call reopens it.
+            CloseSink();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
             sink.Dispose();
             geometry.Dispose();
-
-            geometry = res;
-            sink = resSink;
-
-            // Restores the closed state the geometry had before the transform.
-            if (isClosed)
-                sink.Close();
-
-            // Keeps AddCurve starting from the transformed pen position.
-            lastPoint = matrix.ApplyTo(lastPoint);
-        }
-
-        protected override void Close()
-        {
-            sink.Close();
-            // Recorded so that Transform leaves a closed geometry closed.
-            isClosed = true;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            sink.Dispose();
-            geometry.Dispose();
         }
     }
 }
